While a consent stays unknown, the toggle wrapper should poll for an answer at a steady pace, one follow-up check at a time. Today every unknown state schedules its own follow-up, so extra checks start parallel polling chains that never merge, and a scheduled check still runs after the consent has been answered. Repeated enabled notifications, once the toggle has been disabled, also each cause a refresh. Make the wrapper run at most one pending follow-up, drop it when a real answer arrives, and refresh only once per re-enable. The immediate check on restart must remain.

The auto-refresh loop in Restart merges two sources: an immediate Unit from Observable.Return, and every Unknown value of ConsentState pushed through Delay. Each value that comes out leads to CheckAndRefreshAsync. The loop keeps going because a check that finds no answer makes ConsentState emit Unknown again, which schedules the next check. That feedback is the intended design, and it works as long as exactly one Unknown is in circulation.

Nothing keeps it to one. Delay shifts every element independently, so two Unknown values close together give two checks, and if both come back Unknown they give two more. The chains never join. A second chain is easy to start: ConsentState probably replays its current value on subscription, so Restart on an unknown consent gets one Unknown from the subscription and another from the immediate check. A refresh caused by re-enabling, or a direct call to CheckAndRefreshAsync, can add a further one.

With the one-second delay, say Unknown is replayed at 0 and the immediate check reports Unknown at 0.2. Under the present lines, checks are due at 1.0 and 1.2. If each takes 0.2 to answer Unknown, the next are due at 2.2 and 2.4, and so on for as long as the consent stays unknown. That is double the intended traffic for one toggle. The battery notification settings view model holds a whole collection of these wrappers, so the waste is multiplied there.

The same operator has a second fault: the Where filter removes known states before Delay ever sees them, so an answer cannot call off a check that is already scheduled. With Unknown at 0 and Granted at 0.3, the check at 1.0 still runs, although there is nothing left to find out. It is mostly harmless, but it is a pointless call, and if that check came back Unknown it would start the polling again.

What I want is for the latest state to decide alone. So I map every state, not just Unknown, to a small wait: a timer of _autoRefreshDelay for Unknown, an empty sequence for anything else, and then apply Switch. Each new state disposes the wait started by the one before. In the first example, the Unknown at 0.2 replaces the wait from 0, the next check is due at 1.2, its answer arrives at 1.4 and the one after is due at 2.4: a single chain. In the second example, Granted at 0.3 drops the wait and no check follows.

Throttle on the unfiltered stream followed by the Unknown filter would come close to this, and it is shorter. I prefer Switch because the rule is then stated where it is applied: Unknown starts a wait, an answer starts none. Skipping checks with a flag inside the DoAsync callback is worse, since the surplus timers would still exist and the flag would need its own synchronisation.

Some things in the loop have to stay put. The state stream remains the first argument of Merge, so it is subscribed before Observable.Return fires, and a quick answer to the immediate check is not lost. The timer uses the same TaskPoolScheduler property as Delay does, so an injected scheduler still controls the time. ObserveOn, DoAsync and Subscribe are untouched, which means the check is still started through the main thread scheduler and a failing check is treated as it is today.

The subscription to IsEnabled has a related leak. SkipUntil opens at the first false and never closes, after which Where passes every true, not only the transitions that its trailing comment speaks of. For true, false, true, true the present lines refresh twice, and each of those checks can feed the loop another Unknown. Putting DistinctUntilChanged first leaves true, false, true, and SkipWhile then drops the leading true, so there is one refresh. The sequences true, true and true, false, true keep their present results of none and one, and an initial false followed by true still refreshes once. The source is also subscribed once here and not twice.

One overlap remains, and I accept it. If the immediate check takes longer than the delay and no newer state arrives meanwhile, the wait started by a replayed Unknown can expire while that check is still running. Two checks are then in flight, but their answers land on the same Switch, so only one wait survives them. Likewise, a tick already queued for the main thread when an answer arrives may still run. Neither case can build up into parallel chains.

Tests should use an injected test scheduler and a fake observable that counts checks. They should pin down that two Unknown values within one delay give one follow-up, that Granted before the delay ends gives none, that a lone Unknown still gives one after the full delay, and that Restart checks at once. A separate case should feed true, false, true, true to IsEnabled and expect a single refresh. The comments that promise a check for each Unknown state also have to be brought in line with the new rule.

@@ -2,8 +2,9 @@
  * Exposes one toggle consent as bindable ReactiveUI state. Its consent state feeds IsGranted and
  * ConsentObservedState, and IsEnabled is mirrored directly. UpdateConsentCommand starts a grant or
  * withdraw flow, and the new state returns through the same observables. Restart begins an
- * auto-refresh loop and Stop ends it, with both guarded by one lock. A separate subscription
- * refreshes when IsEnabled turns back on, and Dispose releases every subscription made in the
+ * auto-refresh loop and Stop ends it, with both guarded by one lock. The loop keeps at most one
+ * follow-up check pending, and a known state drops it. A separate subscription refreshes once
+ * each time IsEnabled turns back on, and Dispose releases every subscription made in the
  * constructor.
  */
 using System;
@@ -21,6 +22,9 @@
 
 public sealed class ToggleConsentWrapper : ReactiveObject, IDisposable
 {
+    /// <summary>
+    /// How long the latest state must have been Unknown before the auto-refresh loop checks again.
+    /// </summary>
     private readonly TimeSpan _autoRefreshDelay;
     private readonly IScheduler? _scheduler;
     private readonly IDisposable _isGrantedAsPropertyHelper;
@@ -75,11 +79,13 @@
             .ConsentState
             .ToPropertyEx(this, x => x.ConsentObservedState, ConsentObservedState.Unknown);
 
-        // Refreshes only once IsEnabled has emitted false. A sequence of true then true refreshes
-        // nothing, while true, false, true refreshes once, on the last value.
+        // Refreshes once each time IsEnabled goes from false to true. A sequence of true then true
+        // refreshes nothing, while true, false, true, true refreshes once, on the first true after
+        // the false, because a repeated value is not a transition.
         _consentEnabledSubscription = toggleConsentObservable
             .IsEnabled
-            .SkipUntil(toggleConsentObservable.IsEnabled.Where(x => !x)) // Kun interesseret i ændringer efter første initialisering
+            .DistinctUntilChanged()
+            .SkipWhile(x => x)                             // Kun interesseret i ændringer efter første initialisering
             .Where(x => x)                                 // Følg kun enable-overgange
             .Do(_ => CheckAndRefreshAsync()).Subscribe();
     }
@@ -120,13 +126,13 @@
         {
             _consentStateSubscription?.Dispose();
 
-            // Observable.Return triggers one check at once. After that, each Unknown state
-            // schedules another check after _autoRefreshDelay, so with the one-second default an
-            // Unknown at time t gives a check at t+1s, run on the main thread.
-            _consentStateSubscription = Observable.Merge(_toggleConsentObservable
-                        .ConsentState.Where(x => x == ConsentObservedState.Unknown)
-                        .Delay(_autoRefreshDelay, TaskPoolScheduler)
-                        .Select(_ => Unit.Default),
+            // Observable.Return triggers one check at once. After that, a check follows whenever
+            // the latest state has been Unknown for _autoRefreshDelay, so with the one-second
+            // default an Unknown at time t gives a check at t+1s, run on the main thread, unless a
+            // newer state arrives first. The state stream is merged first so that it is already
+            // subscribed when the immediate check reports back.
+            _consentStateSubscription = Observable.Merge(
+                    WhenFollowUpIsDue(),
                     Observable.Return(Unit.Default))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .DoAsync(_ => CheckAndRefreshAsync())
@@ -154,6 +160,32 @@
     /// </summary>
     private IScheduler TaskPoolScheduler => _scheduler ?? RxApp.TaskpoolScheduler;
 
+    /// <summary>
+    /// Emits when the auto-refresh loop should check again. Every new state replaces the wait
+    /// started by the one before it, so however many checks report Unknown, at most one follow-up
+    /// is pending.
+    /// </summary>
+    private IObservable<Unit> WhenFollowUpIsDue()
+    {
+        return _toggleConsentObservable
+            .ConsentState
+            .Select(state => WaitForFollowUp(state))
+            .Switch();
+    }
+
+    private IObservable<Unit> WaitForFollowUp(ConsentObservedState state)
+    {
+        // A known state needs no follow-up; the empty sequence only displaces a pending wait.
+        if (state != ConsentObservedState.Unknown)
+        {
+            return Observable.Empty<Unit>();
+        }
+
+        return Observable
+            .Timer(_autoRefreshDelay, TaskPoolScheduler)
+            .Select(_ => Unit.Default);
+    }
+
     private async Task<Unit> UpdateConsentAsync(bool isGranted)
     {
         // A flow starts only when the request differs from the observed state. Unknown differs
